Switching to the preloaded scene never makes the new scene the active one. After the additive load, the previous scene stays active through the whole switch, including the overlay fade. Anything created without a parent during that time is placed in the outgoing scene and is destroyed when that scene unloads. Scene-wide settings such as lighting also keep coming from the old scene, and which scene Unity activates after the unload is left to Unity. The old scene is also unloaded by name rather than by the exact scene that was captured. The switch should activate the preloaded scene and unload exactly the previous one.

Today PreloadScene reads the active scene's name with GetActiveScene().name, raises the background loading priority, and awaits an additive load of the target scene through Zenject's scene loader. It then fires PreloadingCompleteSignal with a callback that calls OnSwitchScene(prevSceneName). OnSwitchScene fires the overlay hide signal, waits AnimationTime seconds, awaits UnloadSceneAsync(prevSceneName) and finally fires SceneAppearSignal. Nothing in this path ever calls SetActiveScene.

An additive load in Unity does not change the active scene. So from the end of the load, through the entire time the player looks at the preloader, and through the half-second fade, the old scene is still the active one. The active scene matters in two concrete ways. First, objects instantiated at runtime without a parent go into the active scene. Second, scene-level render settings such as ambient lighting, skybox and fog are taken from the active scene. During the fade, any listener of TransitionOverlayHideSignal or any code in the freshly loaded Game or Lobby scene that spawns a root object puts that object into the scene that is about to be unloaded. When UnloadSceneAsync finishes, those objects are destroyed along with it. After the unload, Unity has to choose some remaining scene as active on its own, and this class has no say in which one that is.

Consider a player on level 1. Execute goes to PreloadGameScene, the level data is awaited, and "Game" is loaded additively. When the player triggers the callback, the previously active scene is still active. The hide signal fires, anything spawned without a parent during the 0.5 second wait lands in the previous scene, and the unload then removes it. The Game scene only becomes active as a side effect of the old one going away. With the change, the callback first activates "Game" and then hides the overlay. Everything spawned from that moment belongs to Game, the render settings are Game's during the fade, and unloading the previous scene touches nothing that Game relies on. A player on level 2 follows the same path with "Lobby" and no extra bindings.

The fix has two parts. Right after the load completes, PreloadScene looks up the newly loaded scene with SceneManager.GetSceneByName(sceneName). The load has just finished at that point, so the lookup returns the loaded instance. That Scene handle goes into the callback together with a handle to the previous scene. At the very start of OnSwitchScene, SceneManager.SetActiveScene(nextScene) runs before the overlay hide signal fires, so even synchronous reactions to the hide signal already see the new scene as active.

I considered activating the new scene immediately after the load, inside PreloadScene, instead of in the callback. That would catch objects spawned by the new scene while the player is still on the preloader. However, it would also move the preloader's own runtime objects, created while it waits for player input, into the new scene, and those would then survive the unload. The callback is the point where ownership actually passes from one scene to the other, so I activate the new scene there. Objects that the new scene's context instantiates during its own load still follow the old rule. This class cannot change that, because the scene's initialization runs inside the load.

The second part is unloading by handle instead of by name. The code already captures the active scene before the load, but it keeps only the name. UnloadSceneAsync(string) then resolves that name again when the callback runs. Keeping the Scene struct from GetActiveScene() and passing it to the UnloadSceneAsync(Scene) overload unloads exactly the scene that was active when preloading began. That also sits naturally next to the new scene handle the callback now needs. The signature of OnSwitchScene changes from a string to two Scene parameters, but the method is private and only the lambda in PreloadScene calls it. The Action handed to PreloadingCompleteSignal keeps its shape, so whoever stores and later invokes it is unaffected.

The comments need updating along with the code. The file header says the callback hides the overlay, waits for the fade, unloads the old scene and fires SceneAppearSignal. It now also activates the preloaded scene first, and the header should say so. The comment above the capture talks about the active scene's name. It should now describe keeping a handle, and explain why. The comment about unloading only after the fade and firing SceneAppearSignal after the unload remains true and stays as it is.

There are a few edge cases. SetActiveScene requires the scene to be loaded, and by the time the callback can be invoked the awaited load has completed, so the handle is valid. If the callback were somehow invoked twice, the second unload would still find nothing to unload, exactly as with the name-based call today. I am not changing that behaviour here. The order of the signals stays the same: hide first, then SceneAppearSignal after the unload.

A test for this should check three things after the callback runs. GetActiveScene() should report the target scene ("Game" for a level 1 player, "Lobby" otherwise) before the hide signal's listeners observe anything. An object instantiated without a parent during the fade should still exist after SceneAppearSignal fires. The scene that was active before the preload should no longer be loaded.

Execute, the sound loading, the level data path and the Zenject bindings passed through extraBindings are all untouched. Only the hand-over between the two scenes changes.

@@ -3,8 +3,8 @@
  * Execute loads the common sounds and picks a target: a player on level 1 goes straight to the
  * Game scene with level 1 data, and any other player goes to the Lobby. The chosen scene is loaded
  * additively beside the current one. A PreloadingCompleteSignal then hands out a callback that,
- * when invoked, hides the overlay, waits for the fade, unloads the old scene and fires
- * SceneAppearSignal.
+ * when invoked, makes the preloaded scene active, hides the overlay, waits for the fade, unloads
+ * the old scene and fires SceneAppearSignal.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,24 +86,33 @@
         /// </summary>
         private async Task PreloadScene(string sceneName, Action<DiContainer> extraBindings = null)
         {
-            // The active scene's name is captured before the additive load so the later switch
-            // callback knows which scene to unload.
-            var prevSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            // The active scene is captured before the additive load so the later switch callback
+            // knows which scene to unload. It is kept as a handle rather than a name so the unload
+            // hits exactly this scene instance.
+            var prevScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             Application.backgroundLoadingPriority = ThreadPriority.High;
             await _zenjectSceneLoader.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive,
                 extraBindings);
+            // An additive load leaves the previous scene active. The new scene is looked up now,
+            // right after its load finished, so the switch callback can hand activity over to it.
+            var nextScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
             // No scene switch happens here. The callback is stored by the listener and only runs
             // on player action.
-            _preloadingCompleteSignal.Fire(() => OnSwitchScene(prevSceneName));
+            _preloadingCompleteSignal.Fire(() => OnSwitchScene(prevScene, nextScene));
         }
 
-        private async void OnSwitchScene(string prevSceneName)
+        private async void OnSwitchScene(UnityEngine.SceneManagement.Scene prevScene,
+            UnityEngine.SceneManagement.Scene nextScene)
         {
+            // The preloaded scene becomes active before anything else happens, so objects created
+            // from here on without a parent, and the scene-wide render settings, belong to it
+            // rather than to the scene about to be unloaded.
+            UnityEngine.SceneManagement.SceneManager.SetActiveScene(nextScene);
             _transitionOverlayHideSignal.Fire();
             await Task.Delay(TimeSpan.FromSeconds(AnimationTime));
             // The old scene is unloaded only after the overlay fade has had its time, and
             // SceneAppearSignal fires only once unloading finishes.
-            await UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(prevSceneName);
+            await UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(prevScene);
             _sceneAppearSignal.Fire();
         }
     }
